When a block's tab is dragged, the block's start changes, but nothing tells the owner of the row once the touch ends. The owner cannot save the new schedule or offer an undo without polling every block. A finished move should be reported, with the block and its start before and after. Drags that end where they began should not be reported.

Today `ProcessTouchEvent` records `pressPosition` on press. Each move sets `pressed.Position` to the clamped tick count. On release or cancel it only clears `touchId` and, for a release without a drag, raises `SectionTapped`. A drag is never reported. The view model that builds the managers subscribes to `SectionTapped`, so it probably has to learn about moves the same way. Otherwise a changed schedule stays only in the blocks.

I want a second event, `SectionMoved`, that follows the pattern of `SectionTapped`. The block is the sender, and a small `SectionMovedEventArgs` carries `OldPosition` and `NewPosition` in ticks. I considered raising it on every `Moved` touch, where the position is actually set. That would fire many times per gesture and also while the finger drifts back, and a consumer saving the schedule wants one notification per gesture. The old start also only means something compared against the start at press time. `pressPosition` already holds that value, so the end of the touch is the natural place to compare.

The check compares `pressed.Position` with `pressPosition`. It does not test `dragged`. Suppose the finger moves more than half a tick away and then returns: `dragged` is true, but the block is back where it started, so nothing is reported. The check is also not nested under the tap condition. If a clamp ever changed the position while the tick count stayed 0, a tap and a move could both be true, and the move should not be lost. The move is reported on `Cancelled` as well as `Released`. A cancelled touch does not put the block back in the current code, so the block really has moved and the owner has to know. A tap without movement keeps its exact current behaviour, and `SectionTapped` fires first as before. The class summary gets a sentence about the report so it stays accurate.

Take TickDistance 50, with a block at position 4 pressed at x 100. Moving to x 230 gives round(130 / 50) = round(2.6) = 3 ticks, so the block sits at 7 if its neighbours allow it. On release the present code raises nothing at all. With the new code `SectionMoved` fires once with OldPosition 4 and NewPosition 7. If the finger then comes back to x 110 before release, round(10 / 50) = 0. The block returns to 4 and neither event is raised, before or after the change.

A test with the existing setup (tick distance 50, 48 ticks) should pin down four things. A drag of three ticks raises one move from 4 to 7 and no tap. A plain press and release raises only the tap. A drag that returns to its start raises nothing. A drag stopped by a neighbour reports the clamped position, not the raw tick count.

@@ -7,8 +7,31 @@
 {
 	/// <summary>
 	/// Holds one day's blocks in day order and handles the touches on them: a press and release on
+	/// Describes a block whose start was moved by dragging its tab; the block itself is the sender.
+	/// </summary>
+	public class SectionMovedEventArgs : EventArgs
+	{
+		public SectionMovedEventArgs(int oldPosition, int newPosition)
+		{
+			OldPosition = oldPosition;
+			NewPosition = newPosition;
+		}
+
+		/// <summary>
+		/// Start of the block in ticks when the touch was pressed.
+		/// </summary>
+		public int OldPosition { get; }
+
+		/// <summary>
+		/// Start of the block in ticks when the touch ended.
+		/// </summary>
+		public int NewPosition { get; }
+	}
+
+	/// <summary>
+	/// Holds one day's blocks in day order and handles the touches on them: a press and release on
 	/// a tab without dragging is a tap, and dragging a tab moves the block's start by whole ticks
-	/// between its neighbours.
+	/// between its neighbours. When the touch ends with the block at a new start, the move is reported.
 	/// </summary>
 	public class ScheduleRowManager
 	{
@@ -28,6 +51,12 @@
 		/// Raised with the tapped block as sender.
 		/// </summary>
 		public event EventHandler SectionTapped;
+
+		/// <summary>
+		/// Raised once per touch, with the moved block as sender, when the touch ends and the block's
+		/// start differs from where it was when the touch was pressed.
+		/// </summary>
+		public event EventHandler<SectionMovedEventArgs> SectionMoved;
 
 		public List<ScheduleBlock> Blocks { get; } = new List<ScheduleBlock>();
 		public ScheduleBlock Selected { get; set; }
@@ -88,6 +117,8 @@
 					touchId = null;
 					if (type == TouchActionType.Released && !dragged)
 						SectionTapped?.Invoke(pressed, EventArgs.Empty);
+					if (pressed.Position != pressPosition)
+						SectionMoved?.Invoke(pressed, new SectionMovedEventArgs(pressPosition, pressed.Position));
 					break;
 			}
 		}
